The proposal lookup column list only works well when the query that uses it is the final one. If that query is wrapped so an outer one can sort, page or filter by date range, the dates are already formatted text, SORT_ID orders by day before month and year, and a few columns appear twice, making their names ambiguous outside.

Callers should be able to ask for a list that is safe to wrap: real date values under the same names, a SORT_ID that orders chronologically, and no repeated columns. Existing callers must get exactly the list they get now.

GetProposalLookUpColumns returns select expressions that callers splice into their own SQL. The inquiry and entry services join the list with commas and pass only false, so the text of each expression matters to them. The method takes one flag, FromUnderwritingNew, which decides whether the creation fields and their neighbours come from und or from a. Nothing in the signature lets a caller say how the result is going to be used.

The first obstacle to wrapping is the dates. DOB1_OLD and the run from ALTERATION_DATE to SUBMIT_DATE all pass through to_char and come out under the plain column name. Inside the query that owns alias a, one can still sort on a.SUBMIT_DATE. One level further out only the output name SUBMIT_DATE survives, and it holds a string. LAST_UPDATE_DATE and SUBMIT_DATE use DD_MON_YYYY_DASH, the others mostly DD_MM_YYYY. Judging by those names both patterns put the day first, so comparing the strings probably does not follow the calendar at all.

SORT_ID looks like the answer but is not. It concatenates day, month and year, and the comment beside it already admits that as plain text it orders by day first. Take a row created on 25 January 2022 and one created on 7 November 2023. The present expression gives '25012022' and '07112023', so an ascending sort puts the 2023 row ahead of the 2022 row.

CREATION_DATE is the mild case. Its pattern is yyyy-mm-dd hh24:mi:ss, which does sort correctly as text. It is still a string, though, so an outer range condition would have to compare it with another string in the same layout or convert it back. If the other dates become real dates in the wrappable form, leaving this one as text would be an odd exception, so it follows them.

The third obstacle is repetition. DOC_REFERENCE_KEY, ISSUE_COUNT, LOADING_RATE, SUB_PRODUCT_CODE and NAME1_OLD are each added twice, which I record in a comment at the step that deals with it. A top-level select tolerates that. An inline view does not once the outer query says select * or names one of those columns, because Oracle then rejects the reference as ambiguous. Fixing only the dates would therefore leave the most natural wrapper failing.

I add a second optional argument, ForOuterQuery, defaulting to false. One flag covers all three points because they are one need: a caller who wraps the query wants every one of them, and separate switches would allow combinations that help nobody. Calls that pass only the first argument still compile and take the old path. It is independent of FromUnderwritingNew, so both sources are available in either form.

The obvious alternative is to correct the list for everyone: drop the to_char calls, turn SORT_ID round and remove the repeats. I reject that, because readers probably parse these strings or put them straight on screen, and a DateTime turned into a string takes whatever format the culture gives. Even removing a repeated column could matter to code that reads by position. Another route is a second method with its own full list, but two long lists of the same columns would soon drift apart.

The date choice lives in a small private helper, GetLookUpDateColumn, which takes the expression, the output name, the format and whether to keep the date. With the last argument false it builds to_char, the opening bracket, the expression, the quoted format and the name in the same order and spacing as the literals it replaces. So a.SUBMIT_DATE still yields to_char(a.SUBMIT_DATE,'...') SUBMIT_DATE with the same constant inside. With ForOuterQuery true the same call yields a.SUBMIT_DATE SUBMIT_DATE, where the repeated word is simply an explicit alias.

SORT_ID gets a helper of its own, since its two forms differ in structure and not just in a format string. GetLookUpSortIdColumn takes the alias, und or a, and returns the existing three-part concatenation by default. For an outer query it returns a single to_char with 'yyyymmdd'. The two rows from before then become '20220125' and '20231107', and ascending text order is calendar order. I keep it as text rather than making it a date because CREATION_DATE already serves as the typed value, and SORT_ID remains a day-level key.

COMM_DATE_DISPLAY and ISSUE_DATE_DISPLAY stay as text in both forms. They exist beside COMM_DATE and ISSUE_DATE purely to be shown, and an outer query can order by the plain name and still print the display one. The comment that calls COMM_DATE a numeric-format text column is no longer true in every case, so I reword it, and the same goes for the comments above DOB1_OLD and above the und creation fields.

For the repeats I run Distinct over the list just after SUPR_ACTION_TAKEN, before the branch on FromUnderwritingNew. All the shared columns are in place by then and each repeat is spelled identically, so comparing the strings is enough. In practice Distinct on an in-memory list keeps first occurrences in order, so the wrappable list reads in the same sequence as the ordinary one. System.Linq is already in use through ToList, so no new import is needed. What this does not catch is two different expressions that share an output name, and that is a job for a test.

Null dates need no handling of their own. to_char of a null is null, and a bare column holding null is null as well, so a reader gets DBNull either way. What does change for a caller who opts in is the value type: a populated column arrives as a DateTime and the caller has to format it. I say so in the summary, because anyone switching a screen over without noticing would show differently formatted dates.

Range filters carry one trap worth knowing. Once SUBMIT_DATE or CREATION_DATE is a real date it keeps its time of day, so an upper bound of midnight on the last day excludes most of that day. That is normal Oracle behaviour and belongs to whoever writes the outer condition, so the column list does not truncate anything. Truncating would also discard the time in CREATION_DATE, which the text form carries to the second.

Tests can work on the returned strings without a database. The first should fix the default list for both values of FromUnderwritingNew against the present text, repeats included, since that is the promise to existing callers. With ForOuterQuery true, the tests should check that no output name occurs twice in either branch, that to_char remains only on the two display columns and SORT_ID, and that SORT_ID reads to_char(und.CREATION_DATE,'yyyymmdd') SORT_ID or its a counterpart. A run against a real schema, selecting * from the wrapped query ordered by SUBMIT_DATE, is still worth doing to confirm that Oracle accepts the inline view.

@@ -29,8 +29,13 @@
         /// and also und, process_type and tp when FromUnderwritingNew is true. Both branches of the
         /// flag produce the same 19 output names. A caller can therefore read SUBMIT_TAG,
         /// PROCESS_ID, SORT_ID and the rest by name whichever source was chosen.
-        /// </summary>
-        public static List<String> GetProposalLookUpColumns(Boolean FromUnderwritingNew = false)
+        /// Pass ForOuterQuery as true when the query is to be wrapped in another one that sorts,
+        /// pages or filters it. Date columns then stay DATE values under the same names, SORT_ID
+        /// puts the year first so that it orders by calendar day, and no column is listed twice.
+        /// Readers of that form get DateTime values and must format them themselves. Only the
+        /// _DISPLAY dates remain formatted text in both forms.
+        /// </summary>
+        public static List<String> GetProposalLookUpColumns(Boolean FromUnderwritingNew = false, Boolean ForOuterQuery = false)
         {
             List<String> ColNames = new List<String>();
 
@@ -150,10 +155,11 @@
             ColNames.Add("a.FUND_CHANGE_TAG");
             ColNames.Add("a.FUND_SWITCH_CHARGES");
 
-            // Dates come back as text in the DateFormats pattern rather than as DATE values. The
-            // format string is concatenated into the SQL, not bound as a parameter, so readers of
-            // these columns must parse that text.
-            ColNames.Add("to_char(a.DOB1_OLD,'" + DateFormats.DD_MM_YYYY + "') DOB1_OLD");
+            // By default dates come back as text in the DateFormats pattern rather than as DATE
+            // values, so readers of these columns must parse that text. The format string is
+            // concatenated into the SQL, not bound as a parameter. With ForOuterQuery the column
+            // is selected unformatted under the same name.
+            ColNames.Add(GetLookUpDateColumn("a.DOB1_OLD", "DOB1_OLD", DateFormats.DD_MM_YYYY, ForOuterQuery));
             ColNames.Add("agent.AGENT_NAME");
             // Joins two descriptions with " - ", so 'A' and 'B' give 'A - B'. Under Oracle's || a
             // null side counts as empty, so a null b.DESCRIPTION gives 'A - '.
@@ -179,28 +185,28 @@
             ColNames.Add(DBSyntax.NVL + "(sub.UNDWT_REQUIRED_TAG,'N') UNDWT_REQUIRED_TAG_NF ");
             ColNames.Add(DBSyntax.NVL + "(sub.REVISE_IL_TAG,'N') REVISE_IL_TAG_NF ");
 
-            ColNames.Add("to_char(a.ALTERATION_DATE,'" + DateFormats.DD_MM_YYYY + "') ALTERATION_DATE");
-            ColNames.Add("to_char(a.ALTERATION_ISSUE_DATE,'" + DateFormats.DD_MM_YYYY + "') ALTERATION_ISSUE_DATE");
-            ColNames.Add("to_char(a.CANCEL_DATE,'" + DateFormats.DD_MM_YYYY + "') CANCEL_DATE");
-            ColNames.Add("to_char(a.CANCELLATION_DATE,'" + DateFormats.DD_MM_YYYY + "') CANCELLATION_DATE");
-            ColNames.Add("to_char(a.COMM_DATE,'" + DateFormats.DD_MM_YYYY + "') COMM_DATE");
-            // COMM_DATE is selected twice: once in the numeric format under its own name and once
-            // in the DD_MON_YYYY_DASH format as COMM_DATE_DISPLAY. ISSUE_DATE below follows the
-            // same pattern.
+            ColNames.Add(GetLookUpDateColumn("a.ALTERATION_DATE", "ALTERATION_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.ALTERATION_ISSUE_DATE", "ALTERATION_ISSUE_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.CANCEL_DATE", "CANCEL_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.CANCELLATION_DATE", "CANCELLATION_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.COMM_DATE", "COMM_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            // COMM_DATE is selected twice: once under its own name, in the numeric format or as a
+            // DATE for an outer query, and once as COMM_DATE_DISPLAY, which is always text in the
+            // DD_MON_YYYY_DASH format. ISSUE_DATE below follows the same pattern.
             ColNames.Add("to_char(a.COMM_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') COMM_DATE_DISPLAY");
-            ColNames.Add("to_char(a.DOB1,'" + DateFormats.DD_MM_YYYY + "') DOB1");
-            ColNames.Add("to_char(a.DOB2,'" + DateFormats.DD_MM_YYYY + "') DOB2");
-            ColNames.Add("to_char(a.DOC_DISPATCH_DATE,'" + DateFormats.DD_MM_YYYY + "') DOC_DISPATCH_DATE");
-            ColNames.Add("to_char(a.DOC_RECEIVE_DATE,'" + DateFormats.DD_MM_YYYY + "') DOC_RECEIVE_DATE");
-            ColNames.Add("to_char(a.ISSUE_DATE,'" + DateFormats.DD_MM_YYYY + "') ISSUE_DATE");
+            ColNames.Add(GetLookUpDateColumn("a.DOB1", "DOB1", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.DOB2", "DOB2", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.DOC_DISPATCH_DATE", "DOC_DISPATCH_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.DOC_RECEIVE_DATE", "DOC_RECEIVE_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.ISSUE_DATE", "ISSUE_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
             ColNames.Add("to_char(a.ISSUE_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') ISSUE_DATE_DISPLAY");
-            ColNames.Add("to_char(a.LAST_UPDATE_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') LAST_UPDATE_DATE");
-            ColNames.Add("to_char(a.NEXT_DUE_DATE,'" + DateFormats.DD_MM_YYYY + "') NEXT_DUE_DATE");
-            ColNames.Add("to_char(a.PROPOSAL_DATE,'" + DateFormats.DD_MM_YYYY + "') PROPOSAL_DATE");
-            ColNames.Add("to_char(a.QUOTATION_DATE,'" + DateFormats.DD_MM_YYYY + "') QUOTATION_DATE");
-            ColNames.Add("to_char(a.RECEIVE_ACK_DATE,'" + DateFormats.DD_MM_YYYY + "') RECEIVE_ACK_DATE");
-            ColNames.Add("to_char(a.PROPOSAL_ENTRY_DATE,'" + DateFormats.DD_MM_YYYY + "') PROPOSAL_ENTRY_DATE");
-            ColNames.Add("to_char(a.SUBMIT_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') SUBMIT_DATE");
+            ColNames.Add(GetLookUpDateColumn("a.LAST_UPDATE_DATE", "LAST_UPDATE_DATE", DateFormats.DD_MON_YYYY_DASH, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.NEXT_DUE_DATE", "NEXT_DUE_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.PROPOSAL_DATE", "PROPOSAL_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.QUOTATION_DATE", "QUOTATION_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.RECEIVE_ACK_DATE", "RECEIVE_ACK_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.PROPOSAL_ENTRY_DATE", "PROPOSAL_ENTRY_DATE", DateFormats.DD_MM_YYYY, ForOuterQuery));
+            ColNames.Add(GetLookUpDateColumn("a.SUBMIT_DATE", "SUBMIT_DATE", DateFormats.DD_MON_YYYY_DASH, ForOuterQuery));
             ColNames.Add("c.STATUS_DESC");
             ColNames.Add("d.DECISION_DESC");
             ColNames.Add("d.DECISION_CODE");
@@ -218,6 +224,12 @@
             ColNames.Add("a.SUPR_APPROVAL_REQD");
             ColNames.Add("a.SUPR_FORWARD_TAG");
             ColNames.Add("a.SUPR_ACTION_TAKEN");
+
+            // DOC_REFERENCE_KEY, ISSUE_COUNT, LOADING_RATE, SUB_PRODUCT_CODE and NAME1_OLD are each
+            // listed twice above. A top-level select accepts that, but an outer query could not
+            // refer to those names without an ambiguity error, so it gets each of them once.
+            if (ForOuterQuery)
+                ColNames = ColNames.Distinct().ToList();
 
             // The underwriting variant reads the decision and status fields from und, and the
             // process fields from process_type and tp. The other branch reads the same fields from
@@ -241,11 +253,10 @@
                 ColNames.Add("process_type.CBC_TAG  ");
                 ColNames.Add("process_type.PROCESS_TYPE_DESC");
                 ColNames.Add("tp.TOPUP_AMOUNT REQUESTED_AMOUNT");
-                // CREATION_DATE keeps the time to the second in yyyy-mm-dd order. SORT_ID is the
-                // day, month and four-digit year with no separators, so day 07 of month 11 in year
-                // Y becomes '0711' followed by Y. As plain text it orders by day first.
-                ColNames.Add("to_char(und.CREATION_DATE,'yyyy-mm-dd hh24:mi:ss') CREATION_DATE");
-                ColNames.Add("to_char(und.CREATION_DATE,'dd')||to_char(und.CREATION_DATE,'mm')||to_char(und.CREATION_DATE,'yyyy') SORT_ID");
+                // As text, CREATION_DATE keeps the time to the second in yyyy-mm-dd order. SORT_ID
+                // is text in both forms; GetLookUpSortIdColumn describes the order of its parts.
+                ColNames.Add(GetLookUpDateColumn("und.CREATION_DATE", "CREATION_DATE", "yyyy-mm-dd hh24:mi:ss", ForOuterQuery));
+                ColNames.Add(GetLookUpSortIdColumn("und", ForOuterQuery));
 
             }
             else
@@ -271,13 +282,42 @@
                 ColNames.Add("b.CBC_TAG");
                 ColNames.Add("null PROCESS_TYPE_DESC");
                 ColNames.Add("null REQUESTED_AMOUNT");
-                ColNames.Add("to_char(a.CREATION_DATE,'yyyy-mm-dd hh24:mi:ss') CREATION_DATE");
-                ColNames.Add("to_char(a.CREATION_DATE,'dd')||to_char(a.CREATION_DATE,'mm')||to_char(a.CREATION_DATE,'yyyy') SORT_ID");
+                ColNames.Add(GetLookUpDateColumn("a.CREATION_DATE", "CREATION_DATE", "yyyy-mm-dd hh24:mi:ss", ForOuterQuery));
+                ColNames.Add(GetLookUpSortIdColumn("a", ForOuterQuery));
                 
             }
             return ColNames;
         }
 
+
+        /// <summary>
+        /// Builds the select expression for one date column of the lookup list. The output name is
+        /// the same in both forms: either the date formatted as text, or, when KeepAsDate is true,
+        /// the unformatted column, which an outer query can sort and compare as a date.
+        /// </summary>
+        private static String GetLookUpDateColumn(String Expression, String ColName, String Format, Boolean KeepAsDate)
+        {
+            if (KeepAsDate)
+                return Expression + " " + ColName;
+
+            return "to_char(" + Expression + ",'" + Format + "') " + ColName;
+        }
+
+        /// <summary>
+        /// Builds SORT_ID from the CREATION_DATE of the given table alias. By default it is the
+        /// day, month and four-digit year with no separators, so day 07 of month 11 in year Y
+        /// becomes '0711' followed by Y, and as plain text it orders by day first. With YearFirst
+        /// the same day becomes Y followed by '1107', so text order is calendar order.
+        /// </summary>
+        private static String GetLookUpSortIdColumn(String SourceAlias, Boolean YearFirst)
+        {
+            String CreationDate = SourceAlias + ".CREATION_DATE";
+
+            if (YearFirst)
+                return "to_char(" + CreationDate + ",'yyyymmdd') SORT_ID";
+
+            return "to_char(" + CreationDate + ",'dd')||to_char(" + CreationDate + ",'mm')||to_char(" + CreationDate + ",'yyyy') SORT_ID";
+        }
 
         /// <summary>
         /// Adds a sum covered history row and pushes the new sum covered to the basic benefit and
